RemoteFigures counts how many rigs it builds and frees, but never says why. A player leaving, a changed look, a new player object under an old id and a full clear all raise the same number, so a figure that is rebuilt every frame cannot be told from ordinary coming and going. Make it possible to receive a readable line of text for every build and every free, naming the player id and, for a free, the cause. Tests should also be able to ask how many frees each cause accounts for. Existing callers stay as they are and stay silent, and the present totals keep their meaning.

The class owns rigs that are costly enough to be built and freed through delegates, and its only account of that work is two integers. Builds goes up when a figure is stored, Frees goes up in Release. Those totals answer whether everything built was also freed, which suits a leak check. They do not answer the question someone has when a remote figure flickers or a frame stutters: which player was it, and what made the class throw the rig away?

The cause is lost because every teardown goes through Release with nothing but the entry. For calls it when an existing entry cannot be reused, Sweep calls it for each id in _gone, and Clear calls it for everything. Each of those places knows something about the reason, and none of it survives the call. So the natural step is to make the cause an argument of Release, since no free can then happen without one.

The call in For carries the remark that the look changed. That is probably only half the story, because the comment in Sweep shows that a different player object can turn up under an id that already has a figure. In For I therefore compare the stored Player with the one passed in. The same object means the look changed; a different object means a replacement. The remark has to go, since it would contradict the second case.

Sweep needs more care. Today it marks an entry as seen only if the id is known and the player object is the very one the figure was built from. A replaced player is left unmarked on purpose, and by the time the ids in _gone are released it looks exactly like one who left. The renderer uses both Sweep and For, and if it sweeps first, most replacements are probably freed here and never reach the branch in For. Labelling all of Sweep's frees as departures would then give a wrong answer in precisely the confusing case.

To keep the difference, the entry remembers the tick on which Sweep met another object under its id. The release loop compares that with the current tick: equal means replaced, anything else means the player is no longer present. I prefer a tick to a boolean because a boolean would need resetting, whereas an old tick simply stops matching. I take the tick to advance once per Sweep from its initial 0, so the default 0 never matches during a sweep.

Take a player with id 7 and Version 1, built after the first sweep. On the next sweep the list holds a new object with id 7. Under the present lines the entry is not marked, the rig is freed and Frees becomes 1, the same number as if id 7 had gone altogether. Under the new lines Frees still becomes 1, but the count for Replaced is 1 and the count for Left is 0. The text reads "remote figure 7: freed, another player object took the id, version 1 now 1, 1 sweep(s) old, 0 alive".

Now let the same object stay and its Version go from 1 to 2. Sweep marks it as seen, and For then frees and rebuilds it. At present that leaves Builds at 2 and Frees at 1, with no hint of the reason. With the change the totals are identical, the count for LookChanged is 1, and two lines come out: one saying the look changed, with "version 1 now 2", and then "remote figure 7: built at version 2, 1 alive".

The "now" value can be read from entry.Player, because in the look-change case that is the same object the caller just passed. For a replacement it is the old object's own Version, which is the honest thing to print, since the numbers of two different objects have no common scale. This saves Release a second player argument that would mean nothing for Clear or for a departure.

The age in sweeps is what makes rebuild churn stand out. A figure that is freed at one sweep old, over and over, for the same id, is being rebuilt every frame; one freed at several thousand is a normal departure. It costs one extra field on the entry, stamped from the same tick as Seen. I do not use a clock, because wall time would make the text differ from run to run and tests could not compare it.

For the text I take an optional Action<string> in the constructor rather than writing to the console. The class already receives its rig work as delegates and is meant to know nothing of the rig it holds, so a third delegate fits. Being optional and last, it leaves the two-argument constructions in the renderer and the self test compiling as they do now. When it is null, the conditional call skips its argument altogether, so a silent instance formats no strings in the frame loop.

The order of the calls matters a little. The build line goes out after the entry is stored and Builds has risen, so "alive" includes the new figure. The free line goes out after the rig has been freed and both counters have moved, so it excludes the old one. The receiver still runs in the middle of a release loop, however, and one that threw or called back into the class would disturb the bookkeeping. I state that in the parameter's documentation rather than catching exceptions, because hiding a broken receiver would hurt diagnosis.

Counts per cause are worth having beside the text, since a test should not have to parse sentences. They are kept in a small array sized from the enum, so adding a cause later cannot leave the array too short. Frees stays a separate total, raised in the same place, and the causes always add up to it. The enum is nested in the class just as the other helper types here are nested, and its wording for people lives in one switch.

Tests should pin down one case for each cause: a player missing from the swept list, a new object with an old id met by Sweep, the same replacement met by For with no sweep between, a bumped Version, and Clear with two figures alive, which should give 2 for Cleared. After each, the sum over all causes should equal Frees. A further check should collect the lines and confirm that a look change gives the free before the build, and that asking again for an unchanged player adds none.

Nothing is printed in the game merely because this exists; the renderer would have to pass a receiver, and where its text should go is a separate decision. When rigs are built and freed does not move, nor does the order in which the two delegates are called. What a caller can notice is limited to the extra constructor parameter, the cause type and the per-cause count.

@@ -17,12 +17,19 @@
 
     private readonly Dictionary<int, Entry> _byId = new();
     private readonly List<int> _gone = new();
+    private readonly Action<string>? _log;
     private long _tick;
 
-    public RemoteFigures(Func<RemotePlayer, TRig> build, Action<TRig> free)
+    /// <param name="build">Makes the rig for a player.</param>
+    /// <param name="free">Gives a rig's resources back.</param>
+    /// <param name="log">Gets one line of text per rig built or freed. Null keeps quiet, and
+    /// then no text is put together either. It is called in the middle of the bookkeeping, so
+    /// it must neither throw nor call back into this class.</param>
+    public RemoteFigures(Func<RemotePlayer, TRig> build, Action<TRig> free, Action<string>? log = null)
     {
         _build = build;
         _free = free;
+        _log = log;
     }
 
     public int Count => _byId.Count;
@@ -43,14 +50,23 @@
 
             // The old rig is freed before the new one is built, so at most one rig per NetId is
             // ever alive.
-            Release(entry);      // the look changed — rebuild
+            // The object is compared, not the Version: two different players may well carry the
+            // same number.
+            Release(entry, ReferenceEquals(entry.Player, player) ? FreeCause.LookChanged : FreeCause.Replaced);
         }
 
         // Seen is stamped with the current tick so the Sweep that follows this frame keeps the
         // figure.
-        entry = new Entry(player, player.Version, _build(player), OutfitOf(player.Gear)) { Seen = _tick };
+        entry = new Entry(player, player.Version, _build(player), OutfitOf(player.Gear))
+        {
+            Seen = _tick,
+            Built = _tick,
+        };
         _byId[player.NetId] = entry;
         Builds++;
+
+        // Told last, once the figure is stored and counted, so the number alive includes it.
+        _log?.Invoke($"remote figure {player.NetId}: built at version {entry.Version}, {Builds - Frees} alive");
         return new Figure(entry.Rig, entry.Outfit);
     }
 
@@ -69,10 +85,15 @@
         // Mark everyone still present, so only figures whose player left are released.
         foreach (RemotePlayer player in present)
         {
-            // A player object that replaced the one the figure was built from is not marked, so
-            // its old rig is released even though the id is present.
-            if (_byId.TryGetValue(player.NetId, out Entry? entry) && ReferenceEquals(entry.Player, player))
+            if (!_byId.TryGetValue(player.NetId, out Entry? entry)) continue;
+
+            // A player object that replaced the one the figure was built from is not marked as
+            // seen, so its old rig is released even though the id is present. The tick is noted
+            // instead, to tell that release from the one of a player who left.
+            if (ReferenceEquals(entry.Player, player))
                 entry.Seen = _tick;
+            else
+                entry.ReplacedAt = _tick;
         }
 
         // Ids are gathered first and removed afterwards because a Dictionary cannot be changed
@@ -84,7 +105,8 @@
 
         foreach (int netId in _gone)
         {
-            Release(_byId[netId]);
+            Entry entry = _byId[netId];
+            Release(entry, entry.ReplacedAt == _tick ? FreeCause.Replaced : FreeCause.Left);
             _byId.Remove(netId);
         }
 
@@ -94,20 +116,58 @@
     public void Clear()
     {
         // Frees rises by one per entry here, so after Clear, Builds minus Frees is zero.
-        foreach (Entry entry in _byId.Values) Release(entry);
+        foreach (Entry entry in _byId.Values) Release(entry, FreeCause.Cleared);
         _byId.Clear();
     }
 
-    private void Release(Entry entry)
+    private void Release(Entry entry, FreeCause cause)
     {
         _free(entry.Rig);
         Frees++;
+        _freesBy[(int)cause]++;
+
+        // A low age again and again for one id means its figure is rebuilt every frame.
+        _log?.Invoke(
+            $"remote figure {entry.Player.NetId}: freed, {CauseText(cause)}, " +
+            $"version {entry.Version} now {entry.Player.Version}, " +
+            $"{_tick - entry.Built} sweep(s) old, {Builds - Frees} alive");
     }
 
     // ── creations and teardowns, for the tests ───────────────────────────────────
 
     public int Builds { get; private set; }
     public int Frees { get; private set; }
+
+    private readonly int[] _freesBy = new int[Enum.GetValues<FreeCause>().Length];
+
+    /// <summary>How many of <see cref="Frees"/> had this cause; all causes together add up
+    /// to it.</summary>
+    public int FreesFor(FreeCause cause) => _freesBy[(int)cause];
+
+    /// <summary>Why a rig was freed.</summary>
+    public enum FreeCause
+    {
+        /// <summary>The player was no longer among those present.</summary>
+        Left,
+
+        /// <summary>Another player object stood behind the same id.</summary>
+        Replaced,
+
+        /// <summary>The same player object had a new version.</summary>
+        LookChanged,
+
+        /// <summary>Everything was cleared.</summary>
+        Cleared,
+    }
+
+    private static string CauseText(FreeCause cause) => cause switch
+    {
+        FreeCause.Left => "player left",
+        FreeCause.Replaced => "another player object took the id",
+        FreeCause.LookChanged => "look changed",
+        FreeCause.Cleared => "all cleared",
+        _ => cause.ToString(),
+    };
 
     // ── outfit ───────────────────────────────────────────────────────────────────
 
@@ -132,6 +192,13 @@
         public readonly Equipment Outfit;
         public long Seen;
 
+        /// <summary>The tick the rig was built on; only the log needs it.</summary>
+        public long Built;
+
+        /// <summary>The last tick on which a sweep met another player object under this id,
+        /// 0 for never.</summary>
+        public long ReplacedAt;
+
         public Entry(RemotePlayer player, int version, TRig rig, Equipment outfit)
         {
             Player = player;
